Logging on a group managed service account fails outright if Active Directory changes the managed password around the time we read it. The password we hold is rejected with error 1326 and the job fails, although a second read would have returned a working password. A logon should survive such a change by itself. It must not submit the same rejected password again, and other logon errors must still fail at once. Up to about four extra seconds of waiting before giving up is acceptable. The final error should say that the password was read again without success.

The managed password is read once and used once. LogOn calls _retrievePassword, passes the result to LogOnWithFallback, and throws CreateLogonFailure(attempt.Error) if the attempt does not succeed. The code assumes that a password read from the directory is still the right one when the logon happens, and nothing in these lines deals with the case where it is not.

That assumption is weak for this kind of account, because Active Directory changes the password and no administrator is involved. The change can fall between the read and the logon. The read may also be answered by a domain controller that does not have the change yet, while the logon is checked by one that does. Which controller answers the read is decided in the password reader, so that part is an inference, but either case ends in ERROR_LOGON_FAILURE, which is 1326.

ProcessHelper calls CreateDefault().LogOn(...) and returns the token, so a failure here probably means that the process is not started at all. A condition that clears up within moments therefore costs a whole job. The repair belongs in this class, since it is the one that knows both that the password came from the directory and which error the logon gave.

Only 1326 should lead to another read. A missing logon right or a disabled account does not improve with a fresh password, so those errors have to reach the caller immediately, as they do today. This is why the loop in LogOnWithManagedPassword stops as soon as the attempt has succeeded or its error is anything other than ErrorLogonFailure.

The simplest alternative is to repeat the whole sequence a fixed number of times. I reject it because it submits a password that is already known to be wrong, and each submission may count as a failed logon against the account. Instead I compare the newly read password with the rejected one and call LogOnWithFallback again only when they differ. An unchanged password costs a directory read and nothing more.

The timing follows from the two causes. If the password changed between the read and the logon, an immediate second read already returns the new one, so the first entry in RereadDelays is zero. If the directory server that answers is behind, time is needed, so the next two reads wait one second and three seconds. That makes at most four reads and four seconds of deliberate waiting, plus the time the reads take themselves.

The wait blocks the calling thread. LogOn is synchronous and returns the token directly, and ProcessHelper relies on that, so an asynchronous version would change the contract for a rare case. I think four seconds on a path that otherwise ends in failure is a fair price, and I state it in the remarks on LogOn so that nobody is surprised by it.

The class already takes its logon and password reading as delegates so that the order of attempts can be exercised without Windows. Waiting should follow the same pattern, otherwise a test of the last repeat would really take four seconds. I add a constructor that also accepts an Action&lt;TimeSpan&gt;, and the three-argument constructor passes Thread.Sleep to it. Code that constructs the class with three delegates still compiles, and the null checks on those delegates keep their order.

Take an account that is not logged on through the placeholder, where the first read gives "old" and the directory has just moved to "new". Under the present lines LogOnWithFallback is called with "old", returns error 1326, and LogOn throws "Failed to login user (1326)." followed by the system's text for that error. Under the new lines the same rejection leads to an immediate second read. It returns "new", which differs from "old", so the logon is tried with "new" and its token is returned without any wait.

Now take an account whose password reads as "same" every time and is always rejected. Today that is one read, one pass through LogOnWithFallback and an exception. With the new code there are four reads and waits of one and three seconds, but still only one pass through LogOnWithFallback. The exception is still an InvalidOperationException that starts with the same text, and it now adds that reading the password again did not help.

A repeated read can itself fail with ManagedPasswordUnavailableException. The existing catch block wraps that exception and mentions a rejected placeholder if there was one. On a repeated read the more useful fact is that a managed password was already rejected, so the detail says that instead. For the first read the wording stays exactly as it is, with or without a rejected placeholder. I let a failed repeat end the logon instead of continuing through the remaining delays, because the directory is then a problem of its own and the message should say so.

More than one password buffer can now exist at a time, so their lifetime needs care. The present finally block zeroes the single buffer. In the new method the variable password always holds the buffer in use, and the same finally block clears it on every exit, including an exception from a repeated read. A repeated read that returns the same text is cleared straight away, and a rejected buffer is cleared before the new one takes its place. The three calls share ClearPassword, so the zeroing is written once for them.

The extra sentence in CreateLogonFailure depends only on the error being 1326. A rejected placeholder leads on to the directory read, which the debug message just before that read also says, so an exception with this error should come only from the managed password path. The sentence is therefore accurate without passing a flag through. The comment on ErrorLogonFailure also has to change, because it speaks only of the placeholder.

Tests should use the new constructor with a wait delegate that records its arguments. They should pin down that a changed password succeeds on the second read with no wait recorded, and that an unchanged one gives four reads, waits of one and three seconds and a single service logon. They should also check that an error such as 1385 from both logon types causes no second read, that a failing repeated read reports the earlier rejection, and that every array handed out by the password delegate is zeroed afterwards. In that last test the fake has to return a new array on each call, because the class clears what it receives.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace PowerShellUniversal.Automation;
@@ -19,14 +20,18 @@
 /// <para>
 /// When the service runs as Local System a placeholder password is tried first. If it is
 /// rejected, or when running as any other identity, the account's current managed password
-/// is read from Active Directory and used to log on.
+/// is read from Active Directory and used to log on. Active Directory changes that password
+/// by itself, so a password that is rejected is read again a few times, and the logon is
+/// repeated when a different password comes back.
 /// </para>
 /// </summary>
 internal sealed class ManagedServiceAccountLogon
 {
     /// <summary>
-    /// ERROR_LOGON_FAILURE. Returned when the placeholder password does not match the
-    /// account's current password.
+    /// ERROR_LOGON_FAILURE. Returned when the password that was tried does not match the
+    /// account's current password. That is either the placeholder or a managed password that
+    /// has changed since it was read. It is the only error after which the managed password
+    /// is read again.
     /// </summary>
     private const int ErrorLogonFailure = 1326;
 
@@ -54,6 +59,19 @@
     private const int LogonProviderDefault = 0;
 
     /// <summary>
+    /// The time to wait before each repeated read of a managed password that was rejected. The
+    /// first repeat follows at once, which covers a password that changed between the read and
+    /// the logon. The later ones leave time for the change to replicate between domain
+    /// controllers.
+    /// </summary>
+    private static readonly TimeSpan[] RereadDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    /// <summary>
     /// Placeholder tried as the password before the managed password is read. It is not
     /// expected to authenticate; the GUID makes an accidental match improbable.
     /// </summary>
@@ -61,11 +79,12 @@
 
     /// <summary>
     /// These delegates are injected so the order of attempts can be exercised without a real
-    /// Windows logon or directory access.
+    /// Windows logon, directory access or real waiting.
     /// </summary>
     private readonly Func<bool> _isLocalSystem;
     private readonly Func<string, string, char[], int, LogonAttempt> _logon;
     private readonly Func<string, string, char[]> _retrievePassword;
+    private readonly Action<TimeSpan> _wait;
 
     /// <summary>
     /// The password is passed as a raw pointer so that marshalling makes no string copy that could
@@ -78,14 +97,29 @@
         Func<bool> isLocalSystem,
         Func<string, string, char[], int, LogonAttempt> logon,
         Func<string, string, char[]> retrievePassword)
+        : this(isLocalSystem, logon, retrievePassword, Thread.Sleep)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logon that uses <paramref name="wait"/> to pause between repeated reads of the
+    /// managed password.
+    /// </summary>
+    public ManagedServiceAccountLogon(
+        Func<bool> isLocalSystem,
+        Func<string, string, char[], int, LogonAttempt> logon,
+        Func<string, string, char[]> retrievePassword,
+        Action<TimeSpan> wait)
     {
         ArgumentNullException.ThrowIfNull(isLocalSystem);
         ArgumentNullException.ThrowIfNull(logon);
         ArgumentNullException.ThrowIfNull(retrievePassword);
+        ArgumentNullException.ThrowIfNull(wait);
 
         _isLocalSystem = isLocalSystem;
         _logon = logon;
         _retrievePassword = retrievePassword;
+        _wait = wait;
     }
 
     /// <summary>
@@ -102,7 +136,9 @@
     /// </summary>
     /// <remarks>
     /// The placeholder is only attempted when running as Local System. Otherwise the managed
-    /// password is read from Active Directory directly.
+    /// password is read from Active Directory directly. A managed password that is rejected is
+    /// read again up to three times. The calling thread is blocked for about four seconds in
+    /// total before a logon fails for this reason.
     /// </remarks>
     /// <exception cref="InvalidOperationException">The account could not be logged on.</exception>
     public nint LogOn(string userName, string domain, ILogger logger)
@@ -134,25 +170,79 @@
             logger.LogDebug("The managed service account placeholder was rejected for {Domain}\\{UserName} ({Error}). Reading the managed password from Active Directory.", domain, userName, placeholderError);
         }
 
-        char[] password;
+        return LogOnWithManagedPassword(userName, domain, placeholderError, logger);
+    }
+
+    /// <summary>
+    /// Reads the managed password from Active Directory. The caller owns the returned buffer and
+    /// has to clear it.
+    /// </summary>
+    private char[] ReadManagedPassword(string userName, string domain, int placeholderError, bool isReread)
+    {
         try
         {
             // Only ManagedPasswordUnavailableException is wrapped with context. Any other
             // exception propagates unchanged.
-            password = _retrievePassword(userName, domain);
+            return _retrievePassword(userName, domain);
         }
         catch (ManagedPasswordUnavailableException ex)
         {
-            var detail = placeholderError != 0
-                ? $"The managed service account placeholder was rejected ({placeholderError}) and "
-                : string.Empty;
+            var detail = string.Empty;
+            if (isReread)
+            {
+                // A rejected managed password says more about the cause than the placeholder that
+                // was rejected before it.
+                detail = $"The managed password read before was rejected ({ErrorLogonFailure}) and ";
+            }
+            else if (placeholderError != 0)
+            {
+                detail = $"The managed service account placeholder was rejected ({placeholderError}) and ";
+            }
 
             throw new InvalidOperationException($"Failed to login '{domain}\\{userName}' without a password. {detail}Reading the managed password from Active Directory failed: {ex.Message}", ex);
         }
-
+    }
+
+    /// <summary>
+    /// Logs on with the managed password. When it is rejected, the password is read again after
+    /// each of the <see cref="RereadDelays"/> and the logon is repeated only if the password has
+    /// changed. Any other logon error ends the attempt at once.
+    /// </summary>
+    private nint LogOnWithManagedPassword(string userName, string domain, int placeholderError, ILogger logger)
+    {
+        var password = ReadManagedPassword(userName, domain, placeholderError, isReread: false);
         try
         {
             var attempt = LogOnWithFallback(userName, domain, password);
+
+            foreach (var delay in RereadDelays)
+            {
+                if (attempt.Succeeded || attempt.Error != ErrorLogonFailure)
+                {
+                    break;
+                }
+
+                logger.LogDebug("The managed password of {Domain}\\{UserName} was rejected ({Error}). Reading it again from Active Directory after {Delay}.", domain, userName, attempt.Error, delay);
+
+                if (delay > TimeSpan.Zero)
+                {
+                    _wait(delay);
+                }
+
+                var current = ReadManagedPassword(userName, domain, placeholderError, isReread: true);
+                if (current.AsSpan().SequenceEqual(password))
+                {
+                    // The same password would only be rejected again and count as another failed
+                    // logon of the account.
+                    ClearPassword(current);
+                    continue;
+                }
+
+                ClearPassword(password);
+                password = current;
+                attempt = LogOnWithFallback(userName, domain, password);
+            }
+
             if (!attempt.Succeeded)
             {
                 throw CreateLogonFailure(attempt.Error);
@@ -164,8 +254,16 @@
         {
             // The buffer is cleared on success and on failure alike, because no caller of LogOn
             // ever receives it.
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(password.AsSpan()));
-        }
+            ClearPassword(password);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites a password buffer that is no longer needed.
+    /// </summary>
+    private static void ClearPassword(char[] password)
+    {
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(password.AsSpan()));
     }
 
     /// <summary>
@@ -189,6 +287,10 @@
         if (error == ErrorLogonTypeNotGranted)
         {
             message += " Grant the account the 'Log on as a service' or 'Log on as a batch job' user right on this computer.";
+        }
+        else if (error == ErrorLogonFailure)
+        {
+            message += " The managed password was read again from Active Directory, but no accepted password came back. If it changed recently, try again once the change has replicated between domain controllers.";
         }
 
         return new InvalidOperationException(message);
